The reset warning always shows the same generic avoidance text, so the user cannot tell what the RESET button will actually clear. Callers should be able to give a short description of what the reset affects. It should appear under the avoidance statement and survive a UI culture change. When no description is given, the popup must look exactly as it does today.

Right now the constructor sets the hazard, avoidance and consequence statements from `Resources.Message_WarningDialogHeader`, `Message_WarningDialogBody` and `Message_DangerDialogFailure`. `ChangeUICulture` repeats the same three assignments. The avoidance text is therefore always the one generic resource string. A caller that opens this popup before resetting a particular set of drive settings has no way to say which set it is. The only other way is to poke `StatementOfAvoidance` from outside, and `ChangeUICulture` would then overwrite it with the plain resource text.

I want an optional, caller-supplied description that becomes part of the avoidance statement. It has to be stored on the dialog rather than written straight into `StatementOfAvoidance`, because the culture-change path rebuilds the statements from resources. So I add a `ResetTargetDescription` property backed by a private field. I also move the three statement assignments into one private `ApplyStatements` method, which the constructor, `ChangeUICulture` and the property setter all call. That gives the two places that build the texts a single source of truth, so the description cannot be lost on a culture switch. I considered a constructor parameter, but the dialog is probably created in the parameterless form elsewhere. A settable property keeps every existing construction working and also lets the text change after the dialog exists. The description is appended as given and is not translated, in the same spirit as the fixed "RESET" label.

Here are two example inputs. With `ResetTargetDescription` left at null, `StatementOfAvoidance` is exactly `Resources.Message_WarningDialogBody`, as it is today. The field has no initializer, so the constructor's call to `ApplyStatements` sees null. With it set to "Motor parameters", `StatementOfAvoidance` becomes the body text followed by `System.Environment.NewLine` and "Motor parameters". Calling `ChangeUICulture(CultureInfo.InvariantCulture)` rebuilds the body from resources and appends the same description again, rather than falling back to the bare body as the present lines would. An empty string is treated like null through `string.IsNullOrEmpty`, so setting "" clears the extra line without leaving a trailing newline.

Setting the property also reassigns the hazard and consequence statements. They get the same resource values they already hold, so the dialog does not change visibly. It does mean the texts are re-read in the current UI culture, which is consistent with what a culture change does. The `newCulture` argument stays unused, as it is now. The base popup probably wraps or shows multi-line statements correctly, but the rendering of the newline still has to be checked on the real control.

A test should pin down three things. The avoidance text equals the plain resource body when no description is set. It ends with the description after one line break once the description is set. It keeps that suffix after `ChangeUICulture` is called with the invariant culture, which an existing dialog test already calls on this type.

@@ -17,19 +17,43 @@
             : base(eSafetyType.Warning, Resources.MESSAGE_WARNING, ePopupButtonType.OK)
         {
             this.Title = " ";
-            this.StatementOfHazard = Resources.Message_WarningDialogHeader;
-            this.StatementOfAvoidance = Resources.Message_WarningDialogBody;
-            this.StatementOfConsequence = Resources.Message_DangerDialogFailure;
+            ApplyStatements();
 
             // A fixed string, so it stays the same in every language and is not set again on a
             // culture change.
             safetyPopupControl.buttonOk.Text = "RESET";
         }
 
+        /// <summary>
+        /// Optional text naming what the reset will affect. When set, it is shown on its own line
+        /// below the avoidance statement and kept across culture changes. It is not translated.
+        /// </summary>
+        public string ResetTargetDescription
+        {
+            get { return resetTargetDescription; }
+            set
+            {
+                resetTargetDescription = value;
+                ApplyStatements();
+            }
+        }
+
+        private string resetTargetDescription;
+
         public override void ChangeUICulture(System.Globalization.CultureInfo newCulture)
         {
+            ApplyStatements();
+        }
+
+        private void ApplyStatements()
+        {
             this.StatementOfHazard = Resources.Message_WarningDialogHeader;
-            this.StatementOfAvoidance = Resources.Message_WarningDialogBody;
+            string avoidance = Resources.Message_WarningDialogBody;
+            if (!string.IsNullOrEmpty(resetTargetDescription))
+            {
+                avoidance = avoidance + System.Environment.NewLine + resetTargetDescription;
+            }
+            this.StatementOfAvoidance = avoidance;
             this.StatementOfConsequence = Resources.Message_DangerDialogFailure;
         }
 
